Paging through the reply rules breaks down at the edges. When the last rule is gone the page gets no answer at all, so it can go on showing a list that no longer exists. Asking for a page past the end brings back nothing, and a page size of zero gives a meaningless page count. An empty list should be answered as empty, an out-of-range page should land on the nearest real one, and an unusable size should fall back to ten. The reply should report the page and size actually served. Valid requests, the reply's fields, and silence for a list never set stay as they are.

BuildReply takes a page number and a page size from the request and feeds them almost untouched into the arithmetic. Nothing between the two ToCheckedInt calls and the Skip and Take asks whether those numbers make sense for the list as it stands. For an ordinary request that is harmless. At the edges the reply is either missing or describes a page that does not exist, and the script in the browser has no means of telling which happened.

The missing reply is the worst case. The guard returns when replyRules is null and also when its count is zero or less, so a list that has just become empty is treated like one that was never there. Once a user removes the final rule, a refresh request produces no script call. The page probably keeps whatever rows it drew last, because nothing tells it to clear them.

Null and empty mean different things, so I separate them. Empty is a fact worth reporting: there are zero rules. Null most likely means that the rules have not been loaded yet, and answering zero at that moment would be a claim the bridge cannot back up. I therefore leave null silent, as it is now, and let only the empty list through. That keeps the behavioural difference to the case that is plainly wrong.

The second edge is a page past the end. Take 23 rules with a size of 10 and a request for page 4. The present lines compute a page count of 3, skip 30 items, and send an empty array together with page 4 and a total of 23. A user gets there quite naturally by removing the only rule on the last page and refreshing. With the new lines the page number is held to 3, 20 items are skipped, and the last three rules go out labelled as page 3.

The third edge is the size. With 23 rules and a size of 0, the division is done in double and yields positive infinity, and casting that to int in an unchecked context gives an unspecified value. Take(0) meanwhile returns nothing. The browser thus receives an empty array, a size of 0 and a page count that means nothing. Under the new lines the size becomes 10, the count becomes 3, and the requested page is served on that basis.

Page numbers below one are a milder version of the same fault. For page 0 with size 10 the offset is minus 10, and Skip treats a negative count as nothing to skip, so the first ten rules go out labelled as page 0. A very large page can reach the same place by another route: 1999999999 times 10 does not fit in an int, and with unchecked arithmetic it wraps to a negative offset. Holding the page inside the real range first removes both, since the offset is then always below the total, or zero for an empty list.

I considered repairing each of these inline in BuildReply. That method already reads the request, pages the list, fills the JSON and queues the UI step, and the five values it sends depend on one another: the size decides the count, the count limits the page, and the page decides the items. Spreading corrections through that sequence makes it easy to report one number and serve another. A small ReplyRulePage type that settles all five in its constructor, in dependency order, avoids that.

Its fields are read-only and hold what is served, not what was asked for. BuildReply then copies them into the reply object, so the page number in the JSON always belongs to the items beside it. A page script that trusts the returned number can move its pager to the right place. I keep the request values in separate locals, requestedPage and requestedSize, so that nobody mistakes them for the served ones.

There is also a consistency problem in how the list is read. The present lines go to bridge.replyRules for the null test, again for the count in the guard, again for the total, and once more for the items. Adding rules replaces that list with a newly concatenated one, so if an add happens on another thread between two of those reads, the total can describe one list and the items another. I read the field once and let ReplyRulePage copy it, so the count and the items come from the same copy.

Copying is not a full cure. If some other path changes the same list in place while ToList is running, the copy can still be disturbed, and any exception would end up in the existing catch. Closing that gap needs a lock shared by every path that touches the list, which is a larger change than paging calls for. What this does guarantee is that the reply agrees with itself. The cost is one shallow copy of the references per request, which I expect to be negligible for a list of this kind.

The two calculations go next to RoundUp as CountPages and ClampPage, in the same static helper style. CountPages keeps the existing double division and rounding, so 23 over 10 still gives 3 and an empty list gives 0. ClampPage returns 1 when the request is below one or when there are no pages, and otherwise returns the smaller of the request and the count. Serving page 1 of 0 pages for an empty list may look odd, but it keeps the page number 1-based and the offset at zero.

Ten for the fallback size is a judgement call. Rejecting the request would leave the browser without an answer again, and treating zero as everything on one page could push a very long list into a single script. A modest fixed size does neither, and because the reply carries the size used, the caller can see what it got. I set no upper limit: a size of 1000 is usable today, and capping it would alter results that nobody needs altered.

The shape of the reply stays put. The same five resource keys are added in the same order, so a script that reads them keeps working. For a request that is already valid, say page 2 of size 10 over 23 rules, both versions skip 10, take 10 and report 2, 10, 3 and 23. ToJToken now receives a list instead of a lazy sequence, and both serialise to a JSON array. The comment above the guard, which says an empty list gets no reply, has to be rewritten because it stops being true.

A test should pin the boundaries on the paging type or through the JSON it feeds. With 23 rules and size 10, pages 0, 1, 3 and 4 should serve pages 1, 1, 3 and 3, with three items on the last. Exactly 20 rules should give 2 pages and not 3. Sizes of 0 and minus 5 should both report 10. An empty list should give an empty array, page 1, count 0 and total 0, while a null list should still queue nothing.

@@ -1,6 +1,7 @@
 /*
  * Serves paged lists to a page shown in an embedded Chromium browser inside a WinForms form.
- * ParseRequestState pages the bridge's in-memory reply-rule list into a JSON object, and
+ * ParseRequestState pages the bridge's in-memory reply-rule list into a JSON object, with
+ * ReplyRulePage settling which page is really served, and
  * FrameScriptRunner then injects that object into a named frame as part of a script. BridgeHost
  * instead asks the host form for a page of data over an HTTP call, parses the response and hands
  * the result to OperatorPageSender. Both paths run inside a try block that logs any exception with
@@ -107,6 +108,42 @@
 		}
 
 		/// <summary>
+		/// One page of reply rules. Page and PageSize hold what is really served, which differs from
+		/// the request when the request asks for a page or a size that cannot be used.
+		/// </summary>
+		private sealed class ReplyRulePage
+		{
+			/// <summary>
+			/// Used when the requested page size is zero or negative.
+			/// </summary>
+			private const int FallbackPageSize = 10;
+
+			public readonly List<ReplyRuleItem> Items;
+
+			public readonly int Page;
+
+			public readonly int PageSize;
+
+			public readonly int PageCount;
+
+			public readonly int Total;
+
+			public ReplyRulePage(IEnumerable<ReplyRuleItem> rules, int requestedPage, int requestedSize)
+			{
+				// The total and the items are both taken from this copy, so they always describe
+				// the same list.
+				List<ReplyRuleItem> snapshot = rules.ToList();
+				Total = ParseRequestState.GetListCount(snapshot);
+				PageSize = requestedSize > 0 ? requestedSize : FallbackPageSize;
+				PageCount = ParseRequestState.CountPages(Total, PageSize);
+				Page = ParseRequestState.ClampPage(requestedPage, PageCount);
+				// Page never exceeds PageCount, so the offset stays below Total and cannot
+				// overflow. For an empty list Page is 1 and the offset is 0.
+				Items = snapshot.Skip((Page - 1) * PageSize).Take(PageSize).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Carries the request JSON and the owning bridge into BuildReply, which reads both fields,
 		/// so they must be set before it runs.
 		/// </summary>
@@ -128,13 +165,14 @@
 			{
 				try
 				{
-					// The page number is treated as 1-based, as the Skip offset (page - 1) *
-					// pageSize further down shows.
-					int page = ToCheckedInt(GetJsonValue(data, GetResourceString(160504)));
-					int pageSize = ToCheckedInt(GetJsonValue(data, GetResourceString(120754)));
-					// A null or empty rule list returns here, so the page gets no reply at all
-					// rather than an empty one.
-					if (bridge.replyRules == null || GetListCount(bridge.replyRules) <= 0)
+					// These are the numbers as requested, with the page counted from 1.
+					// ReplyRulePage decides which page and size are really served.
+					int requestedPage = ToCheckedInt(GetJsonValue(data, GetResourceString(160504)));
+					int requestedSize = ToCheckedInt(GetJsonValue(data, GetResourceString(120754)));
+					// The field is read once, because adding rules replaces the list. A list that
+					// was never set gets no reply, while an empty one is answered as empty.
+					IEnumerable<ReplyRuleItem> rules = bridge.replyRules;
+					if (rules == null)
 					{
 						return;
 					}
@@ -142,22 +180,18 @@
 					// can reach bridge.Host later on the UI thread.
 					FrameScriptRunner runner = new FrameScriptRunner();
 					runner.builder = this;
-					int total = GetListCount(bridge.replyRules);
+					// With 23 rules and a size of 10, page 3 holds 3 items, and a request for page
+					// 4 is served page 3 as well.
+					ReplyRulePage rulePage = new ReplyRulePage(rules, requestedPage, requestedSize);
 					runner.replyobj = new JObject();
-					// Division is done in double and rounded up, so a partial last page still
-					// counts: 23 rules with pageSize 10 gives 2.3, which rounds up to 3 pages.
-					int pageCount = (int)RoundUp((double)total / (double)pageSize);
-					// Skip and Take are lazy and are only evaluated by ToJToken on the next line.
-					// With 23 rules, page 3 and pageSize 10, Skip(20) leaves 3 items, and a page
-					// past the end gives an empty array.
-					IEnumerable<ReplyRuleItem> items = bridge.replyRules.Skip((page - 1) * pageSize).Take(pageSize);
 					// JObject.Add throws ArgumentException on a duplicate property name, so the
-					// five keys added here must all differ.
-					AddJsonProperty(runner.replyobj, GetResourceString(395892), ToJToken(items));
-					AddJsonProperty(runner.replyobj, GetResourceString(12166), IntToJToken(page));
-					AddJsonProperty(runner.replyobj, GetResourceString(12186), IntToJToken(pageSize));
-					AddJsonProperty(runner.replyobj, GetResourceString(12222), IntToJToken(pageCount));
-					AddJsonProperty(runner.replyobj, GetResourceString(12244), IntToJToken(total));
+					// five keys added here must all differ. The page and size reported are the
+					// served ones, so they always match the items.
+					AddJsonProperty(runner.replyobj, GetResourceString(395892), ToJToken(rulePage.Items));
+					AddJsonProperty(runner.replyobj, GetResourceString(12166), IntToJToken(rulePage.Page));
+					AddJsonProperty(runner.replyobj, GetResourceString(12186), IntToJToken(rulePage.PageSize));
+					AddJsonProperty(runner.replyobj, GetResourceString(12222), IntToJToken(rulePage.PageCount));
+					AddJsonProperty(runner.replyobj, GetResourceString(12244), IntToJToken(rulePage.Total));
 					// BeginInvoke throws InvalidOperationException on a control with no window
 					// handle, so the reply is only queued while the host form's handle exists and
 					// the form is not disposed.
@@ -209,6 +243,26 @@
 			internal static double RoundUp(double a)
 			{
 				return Math.Ceiling(a);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static int CountPages(int total, int pageSize)
+			{
+				// Division is done in double and rounded up, so a partial last page still counts:
+				// 23 rules with pageSize 10 gives 2.3, which rounds up to 3 pages. An empty list
+				// has 0 pages. pageSize must be above zero.
+				return (int)RoundUp((double)total / (double)pageSize);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static int ClampPage(int page, int pageCount)
+			{
+				// Page numbers start at 1, even when there are no pages to show.
+				if (page < 1 || pageCount < 1)
+				{
+					return 1;
+				}
+				return Math.Min(page, pageCount);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
